Importing a return into a form that already holds another one mixes the two. Whenever the new return lacks one of the first three sections, its tax relief, interest or bank details, or a usable date, the earlier figures stay on screen, and a shorter bank list leaves the previous accounts underneath. B-TI3 boxes also keep old amounts when that section is ignored. After an import, anything the return does not supply should be blank, its yes/no choices should read "No", and leftover grid rows should be empty, even where something was typed by hand. Otherwise one assessee's figures can pass as another's.

The import treats absence as a reason to do nothing. The summary above ImportScheduleBTI_BTII says it outright: when one of the first three sections is null, its controls keep whatever they held before. The same habit repeats lower down for VoluntaryContributions, for the approval date, for TaxRelief and IntrstPay, and for the bank list, whose comment says the sheet is not cleared first. On a freshly opened form this is harmless. On a form that has already taken one return, it means the screen is a blend of two.

That blend is hard to notice because nothing marks a leftover figure. Take a first return whose TaxRelief has Section90 at 5000, Section91 at 0 and a total of 5000. The three boxes show "5000", "0" and "5000". A second return without TaxRelief fails the null test, so none of the three assignments runs and the boxes still show 5000 of relief that the second return never claimed. With the new lines the boxes are emptied before the test is reached, so they end up blank.

The bank grid shows the other form of the problem. Suppose the sheet starts with one row and the first return lists three accounts. The test i >= RowCount - 1 holds each time, so the sheet grows to four rows, with rows 0 to 2 filled. A second return with one account writes row 0 only, because 0 is not at least 3, and rows 1 and 2 keep the earlier accounts. Under the new lines the four rows come back empty first, row 0 takes the new account and rows 1 to 3 stay blank.

The B-TI3 case is slightly different, since the section can be present and still be ignored. Its condition also requires cbo22provisionFlag to read "Yes", so a return that carries B-TI3 while the combo reads something else leaves the old amounts in place. An else branch on a null section alone would miss that, so the fix has to cover every way a block can be passed over, not just missing data.

My first thought is an else branch beside each condition. That needs a branch for every section, every nested optional part and every date, and the B-TI branch would have to repeat the controls of its own inner parts. Whoever adds a field later would have to remember both branches. Setting a known starting state once, before any section is read, covers all the cases together: whatever is skipped afterwards is already blank, and whatever is supplied simply overwrites the blank.

So the import begins by calling BlankSkippableImportFields, which lists the controls that sit behind a condition, grouped by section. I leave out the boxes that B-TTI fills unconditionally, such as txtNetTaxLiability, because they are always overwritten and blanking them would only cause extra change events. cbo22provisionFlag must not be in the list either. The B-TI3 condition reads it later in the same run, and resetting it would stop that section from ever loading.

For text I choose an empty string and not "0". A zero is a figure that a return may really supply, while a blank says that nothing arrived. The masked date boxes are handled with the plain boxes, since both expose Text through Control. A date that fails Information.IsDate therefore now leaves mskApprovalDate empty, where today it leaves the previous return's date showing. The two other masked date boxes, mskDate9A and mskfrm10Date, go into the same list.

The yes/no combos need their own answer. Assigning an empty string to the Text of a drop-down list does not reliably clear its selection, so I do not want to depend on the style of these combos. The import's reading of a flag is that only "Y" means "Yes", as the AssetOutsideIndiaFlg line shows. Starting cboYesno, cbofrm10 and cboBankFlag at "No" follows that rule for a flag that never arrives, and "No" is a choice the form already uses.

For the sheets I remember RowCount, set it to zero and set it back. Dropping the rows discards their content, and restoring the count leaves the grow-by-one test working from the same number as today. Leaving the count at zero would be wrong: the first item would see 0 >= -1 and grow the sheet to one row, the second to two, and the spare blank row after the data would be lost. The cost is that a sheet enlarged by a long list stays long, with empty rows at the bottom.

Recreating rows also drops any formatting set on individual rows or cells. Column settings survive, and the bank columns probably get their cell types at column level, but that should be confirmed in the designer code before relying on it. The two exemption sheets go through the same helper, so a return without B-TI2 no longer leaves old exemption rows behind.

Changing Text raises change events, and some of these boxes may have handlers that recompute totals. A handler that parses an empty string strictly would throw, so those are worth a check. Within each group I keep totals after their components, so a total recomputed when a component is emptied is itself emptied afterwards. Blanking happens before any figure is assigned, so supplied values still land last in their boxes.

The order of the wider import matters as well. ImportScheduleBTI_BTII is called from another part of the form with the return passed by ref, and that signature stays as it is. If an earlier step there leaves a computed value in one of these boxes and the matching section is absent, that value is now cleared. I think that is the right result, because the box stands for a section the return does not have, but the calling sequence still has to be checked for a dependency on it.

Several comments describe the old behaviour as a rule: the summary, the note on the corpus boxes, the one on unparseable dates, the B-TI3 note, the relief and interest notes, and the bank sheet remark. Each becomes false or misleading once the import starts from blank, so each is reworded. The explanation of how the sheet grows stays, because that arithmetic is unchanged.

A test should import a full return and then a sparse one on the same form instance. After the second import the B-TI, B-TI2, relief and interest boxes should be empty, the three combos should read "No", and only the new accounts should remain in the bank sheet. A second case should carry B-TI3 with cbo22provisionFlag at "No" and expect blank boxes, then at "Yes" and expect the supplied amounts, which also proves that the combo itself is left alone. Importing one full return twice should give the same form both times.

@@ -20,13 +20,17 @@
 	{
 		/// <summary>
 		/// Fills the form from ITR7 in a fixed order: B-TI, then B-TI2, then B-TI3, then B-TTI.
-		/// Each of the first three sections is skipped when it is null, and its controls then keep
-		/// whatever they held before. PartB_TTI and its ComputationOfTaxLiability, TaxPaid and
-		/// Refund parts are read without a check, so they must always be present. The object is
-		/// passed by ref but is only read, never assigned.
+		/// Every control that can be skipped is blanked first, so a section that is null leaves
+		/// its controls empty and nothing from an earlier return stays on the form. PartB_TTI and
+		/// its ComputationOfTaxLiability, TaxPaid and Refund parts are read without a check, so
+		/// they must always be present. The object is passed by ref but is only read, never
+		/// assigned.
 		/// </summary>
 		private void ImportScheduleBTI_BTII(ref BriteRex.API21.ITR7_26MainJson.ITR7Json ITR7)
 		{
+			// Must run before any section is read, because it wipes what the sections fill.
+			BlankSkippableImportFields();
+
 			//---- B-TI  --------------------------
 
 			if (!(ITR7.PartB_TI is null))
@@ -35,7 +39,7 @@
 				// general current-culture text with no digit grouping added.
 				txtVolContribution.Text =Convert.ToString( ITR7.PartB_TI.VcCorpusSec11 );
 				// VoluntaryContributions is optional inside B-TI; when it is null the three corpus
-				// boxes keep their earlier text.
+				// boxes stay blank.
 				if (!(ITR7.PartB_TI.VoluntaryContributions is null))
 				{
 					txtVoluntryCorpus.Text = Convert.ToString(ITR7.PartB_TI.VoluntaryContributions.TotIncFromVC );
@@ -48,7 +52,7 @@
 
 				txtApprovalNo.Text = Convert.ToString(ITR7.PartB_TI.AmtForCharitableUs111Number );
 				// Information.IsDate accepts a DateTime or text that parses as a date. Anything
-				// else, including null, leaves the masked box untouched rather than clearing it.
+				// else, including null, leaves the masked box blank, as it was at the start.
 				if (Information.IsDate( ITR7.PartB_TI.AmtForCharitableUs111Date )) {
 					// The custom format puts the day first to match the mask. The slashes in it
 					// are replaced by the current culture's date separator, and Convert.ToDateTime
@@ -287,7 +291,7 @@
 			}
 			// B-TI3 is loaded only while cbo22provisionFlag shows exactly "Yes". If the combo
 			// reads anything else when this runs, the section is ignored even when present, and
-			// its boxes keep their old text.
+			// its boxes stay blank.
 			if (!(ITR7.PartB_TI3 is null) && cbo22provisionFlag.Text == "Yes")
 			{
 				// Unlike the other sections, each amount here passes through Conversion.Val first,
@@ -358,8 +362,7 @@
 			//3.
 			if (!(ITR7.PartB_TTI.ComputationOfTaxLiability.TaxRelief is null))
 			{
-				// TaxRelief is optional; when it is null the three relief boxes keep their earlier
-				// text.
+				// TaxRelief is optional; when it is null the three relief boxes stay blank.
 				txtRelief90.Text = Convert.ToString(ITR7.PartB_TTI.ComputationOfTaxLiability.TaxRelief.Section90);
 				txtRelief91.Text = Convert.ToString(ITR7.PartB_TTI.ComputationOfTaxLiability.TaxRelief.Section91);
 				txtTotalRelief.Text = Convert.ToString(ITR7.PartB_TTI.ComputationOfTaxLiability.TaxRelief.TotTaxRelief);
@@ -368,7 +371,7 @@
 			if (!(ITR7.PartB_TTI.ComputationOfTaxLiability.IntrstPay is null))
 			{
 				// IntrstPay is optional in the same way; when it is null the interest boxes,
-				// including the late-filing fee box, are left as they were.
+				// including the late-filing fee box, stay blank.
 				txtInt234A.Text =Convert.ToString(ITR7.PartB_TTI.ComputationOfTaxLiability.IntrstPay.IntrstPayUs234A );
 				txtInt234B.Text = Convert.ToString(ITR7.PartB_TTI.ComputationOfTaxLiability.IntrstPay.IntrstPayUs234B );
 				txtInt234C.Text = Convert.ToString(ITR7.PartB_TTI.ComputationOfTaxLiability.IntrstPay.IntrstPayUs234C );
@@ -406,8 +409,8 @@
 						// The sheet grows by one row whenever the next row to write is its last
 						// one, so a spare blank row always follows the data. For example, starting
 						// from one row, the first item grows it to two and writes row 0, and the
-						// second grows it to three and writes row 1. The sheet is not cleared
-						// first, so rows beyond the imported list keep any earlier content.
+						// second grows it to three and writes row 1. The rows were blanked at the
+						// start of the import, so those beyond the imported list are empty.
 						if (i >= sprSchBA_Sheet1.RowCount - 1)
 						{
 							sprSchBA_Sheet1.RowCount = sprSchBA_Sheet1.RowCount + 1;
@@ -446,5 +449,81 @@
 			//11.
 			cboYNOutsideIndia.Text = Convert.ToString(Interaction.IIf((ITR7.PartB_TTI.AssetOutsideIndiaFlg == "Y"), "Yes", "No" ));
 		}
+
+		/// <summary>
+		/// Empties every control that ImportScheduleBTI_BTII fills only under a condition. A field
+		/// added to the import inside such a condition belongs in this list too. Within a group,
+		/// totals come after their components. cbo22provisionFlag is left alone on purpose, because
+		/// the import reads it to decide whether B-TI3 is loaded.
+		/// </summary>
+		private void BlankSkippableImportFields()
+		{
+			// B-TI
+			BlankImportBoxes(
+				txtVolContribution, txtCorpusDonationUS80G, txtCorpusOtherThan80G, txtVoluntryCorpus,
+				txtPreYrAggrIncome, txtApprovalNo, mskApprovalDate,
+				txtAmtApplied, txtRepaymentOfLoan, txtAmtAppliedSpecifiedMode, mskDate9A,
+				txtAmtAccumulatedAmtTotal, txtAmtAccumulated112, mskfrm10Date, txtTotalDed,
+				txtIncomeChargeable11B, txtIncomeExemptionUs11, txtIncomeChargeableUs12,
+				txtAmtDsllwblUs111RWS40AIA, txtAmtExemption11D2017, txtIncExp3BUS80G, txtIncExp1BUS80G,
+				txtExmpnotallowIT, txtTotalAddition, txt7Total,
+				txtHPIncome, txtProfitGains, txtTISTCGApp, txtTISTCG30Per, txtTISTCGDTAA,
+				txtTILTCGDTAA, txtTotalCapGain, txtIncomFromOtherSources, txtGrossIncome,
+				txtIncChargbleTotal, txtCurrentYearLoss, txtGrossTotalIncome, txtSpecialRateIncome,
+				txtAnonymousDonations, txtIncCharge115BBI, txtAggregateBTI17);
+			// A flag that is not supplied reads "No", the same as any flag other than "Y".
+			cboYesno.Text = "No";
+			cbofrm10.Text = "No";
+
+			// B-TI2
+			BlankImportSheet(sprExmpIncomeUS1021_Sheet1);
+			BlankImportSheet(sprExmptIncomeUS1023C_Sheet1);
+			BlankImportBoxes(
+				txtExmpIncomeUS1021, txtExmptIncomeUS1023C, txtIncChagbleUS113,
+				txtIncChrgbleUS13A, txtIncChrgbleUS13B, txtt2VoluntaryContributions,
+				txtBt2IncomeFromHP, txtt2ProfBusGain, txtT2STCG30Per, txtT2STCGApp, txtT2STCGDTAA,
+				txtT2STCG, txtT2LTCGDTAA, txtT2LTCG, txtT2OS, txtt2TotIncNotPart7And11Abv,
+				txtt2GrossIncome, txtt2CurrentYearLoss, txtt2GrossTotalIncome,
+				txtt2IncChargeableTaxSplRates, txtNetAgriculturalIncome, txtt2AggregateIncome,
+				txtt2IncChrgbleMaxMarginalRates);
+
+			// B-TI3
+			BlankImportBoxes(
+				txtPartB31, txtPartB32, txtPartB33i, txtPartB33ii, txtPartB33iii, txtPartB33iv,
+				txtPartB33v, txtPartB33vi, txtPartB33vii, txtPartB33viii, txtPartB33ix, txttotalPartB33x,
+				txtPartB34i, txtPartB34ii, txtPartB34iii, txtPartB34iv, txtPartB34v, txtIncTaxAct,
+				txttotalPartB34vi, txtPartB35, txtSumPartB36, txtPartB37i, txtPartB37ii,
+				txtT3STCG30Per, txtT3STCGApp, txtT3STCGDTAA, txtPartB37iiia, txtT3LTCGDTAA,
+				txtPartB37iiib, txtPartB37iiic, txtPartB37iiid, txtPartB37iiie, txtPartB37iv,
+				txtPartB37v, txtPartB38, txtPartB39, txtPartB310, txtPartB311, txtPartB312, txtPartB313);
+
+			// Optional parts of B-TTI: relief, interest and bank details
+			BlankImportBoxes(
+				txtRelief90, txtRelief91, txtTotalRelief,
+				txtInt234A, txtInt234B, txtInt234C, txtInt234F, txtTotalInterest);
+			cboBankFlag.Text = "No";
+			BlankImportSheet(sprSchBA_Sheet1);
+			BlankImportSheet(sprBankForeign_Sheet1);
+		}
+
+		/// <summary>Empties the text of each given text box or masked box.</summary>
+		private void BlankImportBoxes(params System.Windows.Forms.Control[] boxes)
+		{
+			foreach (System.Windows.Forms.Control box in boxes)
+			{
+				box.Text = "";
+			}
+		}
+
+		/// <summary>
+		/// Discards the content of every row but keeps the number of rows, so the grow-by-one
+		/// rule of the bank grids still leaves a spare blank row after the data.
+		/// </summary>
+		private void BlankImportSheet(SheetView sheet)
+		{
+			int rows = sheet.RowCount;
+			sheet.RowCount = 0;
+			sheet.RowCount = rows;
+		}
 	}
 }
